Giving a mesh renderer a different group of meshes means clearing it and adding the new ones one by one. Each step on a mesh with a native node refreshes the native list, so intermediate lists are built only to be thrown away. Callers should be able to replace the whole group in one operation, with at most one refresh, none if nothing differs, and a null refused before anything changes. Meshes that leave a renderer, by whatever route, should stop notifying it, and adding the same mesh again should not make it notify twice.

The renderer holds a managed set of meshes and mirrors it into a native list. The header comment describes the mechanism: changes set a pending flag, Update rebuilds the native list if the meshes changed, and then it runs the native update. That suits a single change. It suits a change of the whole group badly, because the only ways to express one are ClearMeshes, AddMesh and RemoveMesh, and each of those acts on its own.

The cost sits at the end of AddMesh. After a new mesh enters the set, meshesChanged is raised, and if the mesh has a node Update runs straight away. Since Update rebuilds the list instead of appending to it, adding several bound meshes in a row rebuilds the list for every one of them. The work grows with the square of the group size, and every list but the last is useless.

Take a renderer holding A, B and C, all with nodes, that should end up with B, C and D. Clearing and adding back gives four refreshes today: one for the empty set, then one each as the list grows to one, two and three meshes. A careful caller can do it in two, by removing A and adding D, but only by tracking what the renderer already holds. With the new operation A is detached, D is attached, B and C stay, and there is one refresh.

I considered a begin and end pair that holds back Update while a caller makes several calls. It is more general, but it brings state that can be left open when an exception falls between the two calls, and it would have to be respected by every route into Update. The need here is narrower: the caller knows the final group and wants it in place. A method that takes that group, SetMeshes, has no half-open state.

Looping over AddMesh and RemoveMesh inside such a method would not help, because the refresh is part of them. The bookkeeping has to be separated from the refresh. So I pull the part that hooks handlers, enters the set and records the back-reference into AttachMesh, and the reverse into DetachMesh. AddMesh keeps its own decision about when to call Update.

Separating them shows an asymmetry in the present lines. ClearMeshes takes both handlers off each mesh and drops the back-reference. RemoveMesh only drops the back-reference. A mesh that was removed while still waiting for its node therefore keeps its SceneNodeBound handler, and can call back into a renderer that no longer holds it. The delegate also keeps the renderer reachable from the mesh.

That matters more once whole groups are swapped, since leaving the set becomes routine. If the new method copied what RemoveMesh does, every swap could leave handlers behind. So all three routes out of the set go through DetachMesh. For RemoveMesh this is a change a caller could notice: a removed mesh no longer triggers anything here when it later gets a node or is destroyed. I think that is what removal should always mean.

AddMesh has the matching problem on the way in. It hooks a handler before asking whether the set already contains the mesh. Adding the same unbound mesh twice leaves one entry in the set but two SceneNodeBound handlers, so a single binding notifies the renderer twice. In AttachMesh I take any earlier handlers off before hooking the one that applies, so the second add still leaves exactly one handler and one entry.

I could return early when the mesh is already in the set, which is simpler. But a repeated add does have one useful effect today: a mesh first added while its node and the renderer's were both zero gets no handler, because the two compare equal, and a later add hooks it once they differ. Unhooking and hooking again keeps that effect without the duplicates. I leave the zero comparison itself alone; whether that case deserves a handler from the start is a separate question.

The order of work in the new method matters. It first copies the incoming sequence into its own set, checking each entry, and only then touches the renderer. A null sequence gives an ArgumentNullException, and a null entry an ArgumentException. Because the check finishes first, a bad list leaves the old group untouched instead of half replaced. The copy also folds duplicates and means the sequence is not being enumerated while the renderer's set changes.

Meshes without a node need the same treatment AddMesh gives them. Today an unbound mesh raises meshesChanged and does not call Update. If every newly attached mesh is unbound and nothing was dropped, the new method does the same and leaves the flag pending. A dropped mesh, or a newly attached one with a node, asks for the refresh. Passing the group already held asks for nothing, so calling it repeatedly with the same meshes costs no native work.

An empty sequence is valid and empties the renderer with one refresh, or does nothing if it was already empty. Detaching while a mesh raises its Destroying event is also safe: the mesh handler leads to RemoveMesh, which now unsubscribes during the raise, and delegates are immutable, so the invocation in progress is unaffected. The existing set is copied to a list before the removal loop, since it cannot be modified while it is being enumerated.

Existing callers need no changes. The signatures of AddMesh, RemoveMesh and ClearMeshes stay as they are, and code that assigns Material or looks renderers up as components does not meet any of this. The ModularSkinnedMeshComponent walks a copy of its module's renderers, so a back-reference disappearing during that walk does no harm. The summary on RemoveMesh has to mention the handlers, and the header should say that leaving the set ends the watching.

Tests should pin the refresh count and the handlers. Going from A, B, C to B, C, D should cause one native update and leave D with this renderer in its renderers and A without it. The same group again should cause none. A list with a null in second place should throw and leave the old group intact. An unbound mesh added twice should notify once when it gets its node, and an unbound mesh that is removed and then bound should cause no refresh when it is bound.

@@ -3,8 +3,9 @@
  * Changes set one of two pending flags, and Update acts on them. It rebuilds the native mesh list
  * if the meshes changed, and it pushes the material handle (or zero) if the material changed. It
  * then runs the native update and clears both flags. Meshes without a native node are watched
- * until they get one, then until they are destroyed, when they are removed. ConstructNative
- * creates the node and replays the current meshes and material into it.
+ * until they get one, then until they are destroyed, when they are removed. A mesh that leaves the
+ * set is no longer watched. SetMeshes replaces the whole set with at most one Update.
+ * ConstructNative creates the node and replays the current meshes and material into it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,30 @@
 			{
 				throw new ArgumentNullException("mesh");
 			}
+			if (this.AttachMesh(mesh))
+			{
+				this.meshesChanged = true;
+				if (mesh.SceneNode != IntPtr.Zero)
+				{
+					this.Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Watches the mesh and takes it into the set, leaving flags and native list to the caller.
+		/// Returns false if the set already held it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AttachMesh(MeshComponent mesh)
+		{
 			// Meshes on this renderer's own node get no handlers. Others get SceneNodeBound while
 			// unbound, or Destroying once bound, so they leave the set when destroyed.
 			if (mesh.SceneNode != base.SceneNode)
 			{
+				// A repeated add must not leave a second handler behind.
+				mesh.SceneNodeBound -= this.Mesh_SceneNodeBound;
+				mesh.Destroying -= this.Mesh_Destroying;
 				if (mesh.SceneNode == IntPtr.Zero)
 				{
 					mesh.SceneNodeBound += this.Mesh_SceneNodeBound;
@@ -74,15 +95,23 @@
 					mesh.Destroying += this.Mesh_Destroying;
 				}
 			}
-			if (this.meshes.Add(mesh))
-			{
-				mesh.renderers.Add(this);
-				this.meshesChanged = true;
-				if (mesh.SceneNode != IntPtr.Zero)
-				{
-					this.Update();
-				}
-			}
+			if (!this.meshes.Add(mesh))
+			{
+				return false;
+			}
+			mesh.renderers.Add(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Unhooks both handlers and the back-reference; the caller takes the mesh out of the set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DetachMesh(MeshComponent mesh)
+		{
+			mesh.SceneNodeBound -= this.Mesh_SceneNodeBound;
+			mesh.Destroying -= this.Mesh_Destroying;
+			mesh.renderers.Remove(this);
 		}
 
 		/// <summary>
@@ -106,17 +135,62 @@
 		}
 
 		/// <summary>
-		/// A mesh not in the set is ignored; otherwise the back-reference is dropped and the native
-		/// list refreshed at once.
+		/// A mesh not in the set is ignored; otherwise its handlers and back-reference are dropped
+		/// and the native list refreshed at once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveMesh(MeshComponent mesh)
 		{
 			if (this.meshes.Remove(mesh))
 			{
-				mesh.renderers.Remove(this);
+				this.DetachMesh(mesh);
 				this.MeshesDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Makes the given meshes the whole set, with at most one Update. A null sequence or entry
+		/// throws before anything changes. As in AddMesh, new meshes without a node only leave
+		/// meshesChanged set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetMeshes(IEnumerable<MeshComponent> newMeshes)
+		{
+			if (newMeshes == null)
+			{
+				throw new ArgumentNullException("newMeshes");
+			}
+			HashSet<MeshComponent> wanted = new HashSet<MeshComponent>();
+			foreach (MeshComponent mesh in newMeshes)
+			{
+				if (mesh == null)
+				{
+					throw new ArgumentException("The meshes must not contain null.", "newMeshes");
+				}
+				wanted.Add(mesh);
+			}
+			bool refresh = false;
+			foreach (MeshComponent mesh in new List<MeshComponent>(this.meshes))
+			{
+				if (!wanted.Contains(mesh))
+				{
+					this.meshes.Remove(mesh);
+					this.DetachMesh(mesh);
+					refresh = true;
+				}
+			}
+			foreach (MeshComponent mesh in wanted)
+			{
+				if (this.AttachMesh(mesh))
+				{
+					this.meshesChanged = true;
+					if (mesh.SceneNode != IntPtr.Zero)
+					{
+						refresh = true;
+					}
+				}
+			}
+			this.MeshesDirty = refresh;
 		}
 
 		/// <summary>
@@ -133,9 +207,7 @@
 				{
 					if (meshComponent != null)
 					{
-						meshComponent.SceneNodeBound -= this.Mesh_SceneNodeBound;
-						meshComponent.Destroying -= this.Mesh_Destroying;
-						meshComponent.renderers.Remove(this);
+						this.DetachMesh(meshComponent);
 					}
 				}
 				this.ClearMeshes_private();
